The configurator login is only ever tested over plain HTTP. The HTTPS port is tried with the version call and its certificate, but no test posts credentials there, so a login that breaks only on that port would go unnoticed. The login tests should be able to choose the transport. One case should show that, over HTTPS, the administrator's right password is accepted with the user path and session cookie, and a wrong one is refused without a cookie. Existing tests must keep using HTTP and keep every check.

LoginAsync is the single way these tests post a login, and it has no say in the transport. It opens a client with data.CreateClient() and posts to data.BaseUrl plus the login path, so every caller ends up on the same listener. The HTTPS port appears only in the certificate test, which builds its own handler, fetches the version and compares the certificate bytes it saw with main.Server.ServerCertificateData. That proves a handshake and a GET work there, but says nothing about a POST with a JSON body or about the cookie that comes back.

That gap matters because login is the call that carries a password, so it is the one most likely to be made over TLS. The two listeners probably share their request handling, in which case the answers should match. That is an assumption the tests do not pin down today, and a difference in body reading or in response headers on the secure port would pass unseen.

I want the choice to be an optional parameter on LoginAsync, https, defaulting to false. Existing calls then compile unchanged and still post to data.BaseUrl through data.CreateClient(). A second helper just for HTTPS would have to repeat the serialization, the HTTP 200 assertion and the parsing of LoginResult, and the two could drift apart. Running every login test over both transports is another route, but the blocklist, restart and privilege rules are about what the server decides, not about the port, so it would mostly cost server starts.

The secure client needs a handler with the proxy turned off and a validation callback that accepts the server's certificate, which is probably self-signed. The certificate test already has exactly that handler inline. Rather than copy it, I move it into CreateHttpsClient, which takes an optional callback receiving the raw certificate bytes. The certificate test passes one that fills seen; a login passes none. The callback still returns true for any certificate, as it does now, and checking identity remains the job of the certificate test. If the callback never runs, seen stays null and the final comparison there still fails, so that test loses nothing.

Take a call with the administrator's name and "Pass", with HttpsPort at 8443 for the sake of example. Under the present lines there is no way to direct it there: the request goes to data.BaseUrl followed by api/config/login, whatever the caller wants. With https set to true, the same call goes to the loopback address on port 8443, with the https scheme and the path /api/config/login. With the argument left out, the URL is the same as today.

The new case pins down both outcomes. For "Pass" it expects LoginResult.StatusOk, the path General\Users\Admin and a Set-Cookie header starting with the name in SessionStore.CookieName. For "pass", which differs only in the case of its first letter, it expects StatusLoginError, a null UserPath and no Set-Cookie header. I compare only the start of the cookie, because a secure listener may reasonably add attributes to it. The right login comes first, so the failed attempt cannot influence it, and the server is a fresh one through WithServerAsync.

Disposal needs a little care. CreateHttpsClient hands the handler to the HttpClient constructor, and the client disposes the handler along with itself, so the using blocks in the certificate test and in LoginAsync are enough. The body is parsed inside that block too, and callers afterwards only look at headers, so the returned response is as usable over HTTPS as it is over HTTP.

A few comments have to follow. The certificate test says its call, unlike the others, goes to HttpsPort, which stops being true once a login can go there as well. The header's description of LoginAsync and its summary should both mention the transport choice. I leave the version URL in the certificate test as it stands, since sharing one short prefix between two places does not earn another helper.

@@ -4,8 +4,9 @@
  * and cookie, the administrator-only rule, the configuration-loading answer, a password change
  * surviving a restart, and the blocklist after repeated failures. Most tests go through
  * WithServerAsync, which starts a server on a fresh TestDataFolder and always closes it.
- * LoginAsync posts LoginParams as JSON and requires HTTP 200 even for refused logins. It returns
- * both the parsed LoginResult and the raw response so callers can inspect headers.
+ * LoginAsync posts LoginParams as JSON, over HTTP unless HTTPS is asked for, and requires HTTP 200
+ * even for refused logins. It returns both the parsed LoginResult and the raw response so callers
+ * can inspect headers.
  */
 using System;
 using System.Linq;
@@ -51,18 +52,9 @@
             await WithServerAsync(async (data, main) =>
             {
                 byte[] seen = null;
-                HttpClientHandler handler = new HttpClientHandler
-                {
-                    UseProxy = false,
-                    ServerCertificateCustomValidationCallback = (request, certificate, chain, errors) =>
-                    {
-                        seen = certificate.RawData;
-                        return true;
-                    },
-                };
-                using (HttpClient client = new HttpClient(handler))
-                {
-                    // Unlike the other calls, this one goes to HttpsPort rather than BaseUrl.
+                using (HttpClient client = CreateHttpsClient(rawData => seen = rawData))
+                {
+                    // This call goes to HttpsPort rather than BaseUrl.
                     string json = await client.GetStringAsync("https://127.0.0.1:" + data.HttpsPort + "/api/config/version");
                     Assert.Equal(GlobalVariables.GetBosBuildVersionString(), JsonConvert.DeserializeObject<string>(json));
                 }
@@ -101,6 +93,24 @@
         }
 
         [Fact]
+        public async Task Login_OverHttps_RightPasswordAccepted_WrongPasswordRefused()
+        {
+            await WithServerAsync(async (data, main) =>
+            {
+                (LoginResult right, HttpResponseMessage rightResponse) = await LoginAsync(data, DefaultTree.AdminUserName, "Pass", https: true);
+                Assert.Equal(LoginResult.StatusOk, right.Status);
+                Assert.Equal(@"General\Users\Admin", right.UserPath);
+                // Only the start is compared, so the HTTPS port may add attributes to the cookie.
+                Assert.Contains(rightResponse.Headers.GetValues("Set-Cookie"), c => c.StartsWith(SessionStore.CookieName + "="));
+
+                (LoginResult wrong, HttpResponseMessage wrongResponse) = await LoginAsync(data, DefaultTree.AdminUserName, "pass", https: true);
+                Assert.Equal(LoginResult.StatusLoginError, wrong.Status);
+                Assert.Null(wrong.UserPath);
+                Assert.False(wrongResponse.Headers.Contains("Set-Cookie"));
+            });
+        }
+
+        [Fact]
         public async Task Login_WhileConfigurationLoads_AnswersConfigurationLoading()
         {
             await WithServerAsync(async (data, main) =>
@@ -202,18 +212,36 @@
         }
 
         /// <summary>
-        /// Posts one login request and returns the parsed result with the response; because it
-        /// asserts HTTP 200 first, every outcome, refused or busy, must come back as a status in
-        /// the body.
+        /// Creates a client for the HTTPS port that accepts any certificate and hands its raw data
+        /// to <paramref name="onCertificate"/>, if given.
         /// </summary>
-        private static async Task<(LoginResult, HttpResponseMessage)> LoginAsync(TestDataFolder data, string userName, string password)
-        {
-            using (HttpClient client = data.CreateClient())
-            {
+        private static HttpClient CreateHttpsClient(Action<byte[]> onCertificate = null)
+        {
+            return new HttpClient(new HttpClientHandler
+            {
+                UseProxy = false,
+                ServerCertificateCustomValidationCallback = (request, certificate, chain, errors) =>
+                {
+                    onCertificate?.Invoke(certificate.RawData);
+                    return true;
+                },
+            });
+        }
+
+        /// <summary>
+        /// Posts one login request, to the HTTPS port if <paramref name="https"/> is set, and
+        /// returns the parsed result with the response; because it asserts HTTP 200 first, every
+        /// outcome, refused or busy, must come back as a status in the body.
+        /// </summary>
+        private static async Task<(LoginResult, HttpResponseMessage)> LoginAsync(TestDataFolder data, string userName, string password, bool https = false)
+        {
+            using (HttpClient client = https ? CreateHttpsClient() : data.CreateClient())
+            {
+                string baseUrl = https ? "https://127.0.0.1:" + data.HttpsPort + "/" : data.BaseUrl;
                 // DeviceName is sent empty, while UserName and Password go exactly as given, null
                 // included.
                 string body = JsonConvert.SerializeObject(new LoginParams { UserName = userName, Password = password, DeviceName = "" });
-                HttpResponseMessage response = await client.PostAsync(data.BaseUrl + "api/config/login", new StringContent(body, Encoding.UTF8, "application/json"));
+                HttpResponseMessage response = await client.PostAsync(baseUrl + "api/config/login", new StringContent(body, Encoding.UTF8, "application/json"));
                 Assert.Equal(HttpStatusCode.OK, response.StatusCode);
                 LoginResult result = JsonConvert.DeserializeObject<LoginResult>(await response.Content.ReadAsStringAsync());
                 return (result, response);
